The test board spells out the "Name=Value;Name=Value" shorthand by hand in two places: the settings written to resource.ini and the requests dropped into the SEND queue. The wait for a received record names the RECV folder and its "*.done" pattern twice and scans the folder twice. Each of these rules should live in one place, so that the helpers cannot drift apart as more tests use them.

The board has one small notation for files that tests write, "Name=Value;Name=Value". The constructor turns it into lines by appending the caller's settings to the fixed channel lines and calling Replace(';', '\n'). Request repeats the same Replace on the request fields. That notation is a rule of the board itself. If it ever changes, for example to allow a value that contains a semicolon, both copies must change together. Request also builds the queue path with Otis three times, two of them for the same ".tmp" file.

Received has the same problem. It waits until Otis("meTra:RECV") exists and GetFiles(..., "*.done") returns something. Then it calls GetFiles again with the same folder and pattern and takes index 0. The folder and the pattern are written out twice, and the answer the wait found is thrown away and looked up again. A second scan is not guaranteed to list files in the same order, so the record read back need not be the one the condition saw.

I want one private static helper that turns the shorthand into file text. The constructor and Request will both use it. I also want a helper that returns the first "*.done" file in a queue folder, or null while the folder is missing or has none. Received can then catch that path inside the WaitFor lambda and pass it straight to Finished. I am keeping Finished's parsing as it is. Switching it to Split would change which exception a malformed line throws, and that is outside this cleanup. I considered letting Finished take a folder as well, but callers pass exact SEND file paths to it, so its signature stays. Request will keep the temp path in a local and still move the file to the ".new" name built by Otis. Any name a caller uses today, dotted or not, lands in the same place.

The behaviour must stay the same. With settings "DIDDigits=4", resource.ini gets "ChannelCount=2\nChannel0Use=3\nChannel1Use=3\nDIDDigits=4", before and after. A request "other" with "Actions=Forward;FaxKey=F" becomes other.tmp holding "Actions=Forward\nFaxKey=F", which is then renamed to other.new, as now. Suppose RECV exists with one file, "x.done". Today the code checks Exists, scans, and scans again to get x.done. With the change it scans once, FirstOrDefault gives x.done, and Finished reads that same path. Suppose the folder exists but is empty. Today Any() is false; with the change FirstOrDefault is null. Either way the wait keeps polling, and after 20 seconds it fails with the same "timed out" assertion.

Nothing outside this class changes. Request, Received, Finished and the constructor keep their signatures. The new helpers are private. The existing tests already cover this: the inbox test reads a received record through Received, and several tests drop requests and read back ".done" files. They should pass unchanged.

@@ -21,7 +21,7 @@
 		public Board(string settings = "", int channels = 2)
 		{
 			Directory.CreateDirectory(Otis("meTra:SEND"));
-			File.WriteAllText(Otis("resource.ini"), ("ChannelCount=2;Channel0Use=3;Channel1Use=3;" + settings).Replace(';', '\n'));
+			File.WriteAllText(Otis("resource.ini"), Lines("ChannelCount=2;Channel0Use=3;Channel1Use=3;" + settings));
 			Environment.SetEnvironmentVariable("OTIS_ROOT", Otis());
 			Environment.SetEnvironmentVariable("ETHERFAX_ROOT", Path.Combine(Root, "etherfax"));
 			Environment.SetEnvironmentVariable("ETHERFAX_CHANNELS", channels.ToString());
@@ -57,8 +57,15 @@
 		// Drops a request into the SEND queue; fields are given as "Name=Value;Name=Value".
 		public void Request(string name, string fields)
 		{
-			File.WriteAllText(Otis("meTra:SEND", name + ".tmp"), fields.Replace(';', '\n'));
-			File.Move(Otis("meTra:SEND", name + ".tmp"), Otis("meTra:SEND", name + ".new"));
+			string temp = Otis("meTra:SEND", name + ".tmp");
+			File.WriteAllText(temp, Lines(fields));
+			File.Move(temp, Otis("meTra:SEND", name + ".new"));
+		}
+
+		// Turns "Name=Value;Name=Value" into the lines of a settings or record file.
+		static string Lines(string fields)
+		{
+			return fields.Replace(';', '\n');
 		}
 
 		// The symbols of a finished record, once it is finished.
@@ -71,8 +78,15 @@
 		// The first record finished in the RECV queue.
 		public Dictionary<string, string> Received()
 		{
-			WaitFor(() => Directory.Exists(Otis("meTra:RECV")) && Directory.GetFiles(Otis("meTra:RECV"), "*.done").Any());
-			return Finished(Directory.GetFiles(Otis("meTra:RECV"), "*.done")[0]);
+			string record = null;
+			WaitFor(() => (record = FirstDone(Otis("meTra:RECV"))) != null);
+			return Finished(record);
+		}
+
+		// The first finished record in a queue folder, or null while there is none.
+		static string FirstDone(string queue)
+		{
+			return Directory.Exists(queue) ? Directory.GetFiles(queue, "*.done").FirstOrDefault() : null;
 		}
 
 		public string State()
